The settings page builds its four collapsible sections by writing out the same setup four times: fold state, tap command and parameter, header and content. A section's place is also stated twice, once in the list of grid rows and once as a row number of its own. Adding or moving a section therefore means keeping distant spots in step, and a slip leaves a section in a row that follows another section's fold state. I want the common setup described once and each position stated once. What users see must stay exactly as it is.

The page puts its sections into one grid. At the top, the grid receives four row definitions, each made by CreateExpanderRow from one of the expanders. Further down, each section has its own block that binds the expander, gives it a header and a content view, and adds it to the grid. Everything a section consists of is spelled out inside each of those blocks.

The first problem is that a section's position lives in two places. The row definitions are listed in the order AllgemeinExpaner, ThemenspezifischExpander, KapitelauswahlExpander, LernstandresetExpander, and separately the last three sections call Grid.SetRow with the literals 1, 2 and 3. The first section sets no row and relies on the default of 0. Nothing connects the list to the numbers except that somebody counted correctly.

That matters more here than in a grid with fixed rows, because each row's height follows the IsUnfolded value of the expander it was created from. Suppose someone swaps the last two row definitions and leaves the literals alone. KapitelauswahlExpander still sits in row 2, but row 2 now tracks LernstandresetExpander. Unfolding the chapter section then resizes the row beneath it, while its own row does not react. The code compiles, and the mistake shows only when somebody taps a header.

The second problem is the repetition. Each section binds IsUnfolded to its item path plus ".IsUnfolded", binds the tap command to OpenHeadCommand, binds the tap parameter to the item path, and creates its header from that same path. The path is therefore typed three or four times per section, and one forgotten occurrence after copying a block would make a header control or display the wrong section. The order of the statements has already drifted: Allgemein sets the tap bindings first, while the other three start with the fold state.

The blocks also contain two real differences that the repetition hides. Themenspezifisch and Kapitelauswahl bind IsVisible, while Allgemein and Lernstandreset do not. The lists of those same two sections bind MinimumHeightRequest to MinHeight, and the Allgemein list does not. Reading the blocks today, I have to compare them statement by statement to learn that, and I cannot easily tell whether a missing binding is deliberate.

I want one helper that takes the grid, the expander, the item path and the finished content, and does everything a section needs, including appending its row. The page then reads as four calls in the order the sections appear. Since the row is created from the same expander that is placed in it, an expander can no longer end up in a row that follows a different one.

For the position, the helper reads the number of row definitions already in the grid and uses that as the row index before appending the new row. With an empty grid, Allgemein gets 0, which equals the default it relies on now. When Kapitelauswahl is added, two rows exist, so it gets 2, the same as today's literal. Lernstandreset finds three rows and gets 3. Reading the count after the append would shift every section by one, so the sequence of those two statements is significant and deserves a comment.

The differences become explicit arguments. One flag says whether the section's visibility is bound, and another, on the list helper, says whether the minimum height is bound. I leave both without defaults, so each call has to state its choice. Binding IsVisible everywhere would make the code shorter, but it would let the view model hide Allgemein and Lernstandreset, which the page does not allow today, and it would assume that those two items are meant to be hidden at all. This work is about structure, so that door stays closed.

I considered describing the sections as an array of records and looping over it. The content speaks against that: three sections hold a plain settings list, while Lernstandreset holds a stack with two buttons and a label built beforehand. A loop would need content factories or a special case for the last entry. Plain calls handle both, because the content is simply passed in as a view. Moving the setup into DropDownView itself would be wrong too, since OpenHeadCommand and the item paths belong to this page rather than to a general control.

Taking Kapitelauswahl through both versions gives the same result. Today its block binds "Kapitelauswahl.IsUnfolded" and "Kapitelauswahl.IsVisible", passes "Kapitelauswahl" as the tap parameter and calls CreateHeader with that name, while its list binds MinHeight and KapitelauswahlSettings. Afterwards the helper receives "Kapitelauswahl" once and derives the two paths, the parameter and the header from it, and the list helper receives "KapitelauswahlSettings" with the minimum height switched on. For Allgemein both flags are false, so neither IsVisible nor MinHeight is bound, just as now.

Two orderings do change, and I have checked whether they can matter. The first section now binds its fold state before its tap command, as the other three already do. Rows are also appended one by one instead of all being present before the first child. The grid becomes the navigation bar's content only after all sections have been added, so no layout should run on a half-filled grid. Within the helper, the row is set and the definition appended before the expander joins the children, so it never sits in the grid without its own row.

The expander properties stay as they are: still created at the start of InitializeComponent, still public to read, with the same StyleId values. That matters because the page has a second constructor, taking an EinstellungenViewModel, which also calls InitializeComponent, and navigation from another view model opens the page with a ShowKapitelauswahl argument. Both should see the same page as before. Since the helpers are static and private, nothing new is offered to other classes. The class is partial, so I pick a specific name for the section helper to keep it from colliding with a member declared elsewhere.

The comment at the top of the file describes the helpers, so it should also say that one of them wires a section and appends its row, and that the order of the calls decides the order on screen. The sentence about the row heights and header frames remains true. The region markers around the sections stay, since they still separate the blocks and the Lernstandreset one still contains a fair amount of content.

A test should pin the parts that could go wrong silently. After construction, the grid should have four row definitions, and Grid.GetRow for the four expanders should return 0, 1, 2 and 3 in the current order. With a binding context whose items report IsVisible as false, only the Themenspezifisch and Kapitelauswahl expanders should disappear. Toggling IsUnfolded on a single item should change the height of that section's row and no other. Such a test probably needs an application with its resources loaded, because the headers look up colours while they are built; without that setup, unfolding each section once by hand covers the same ground.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings page entirely in code: a navigation bar hosts a four-row grid with one
  * collapsible section per row, bound to view-model members for fold state, visibility, tap command
- * and content. Helpers make row definitions whose heights follow each section's fold state and
- * header frames whose text, arrow and colours follow the same state. Other helpers resolve
+ * and content. One helper wires a section and appends its row, so the order of the calls is the
+ * order on screen; another builds the settings lists. Helpers also make row definitions whose
+ * heights follow each section's fold state and header frames whose text, arrow and colours follow
+ * the same state. Other helpers resolve
  * colours, translations and styles by key. The expander properties are only assigned inside
  * InitializeComponent, so the constructor must call it before anything reads them.
  */
@@ -42,84 +44,32 @@
         KapitelauswahlExpander = new DropDownView() { StyleId = "KapitelauswahlExpander" };
         LernstandresetExpander = new DropDownView() { StyleId = "LernstandresetExpander" };
 
-        var mainGrid = new Grid()
-        {
-            RowDefinitions =
-            {
-                CreateExpanderRow(AllgemeinExpaner),
-                CreateExpanderRow(ThemenspezifischExpander),
-                CreateExpanderRow(KapitelauswahlExpander),
-                CreateExpanderRow(LernstandresetExpander),
-            }
-        };
+        // The grid starts without rows: AddExpanderSection appends one per section, so the order of
+        // the calls below is the order on screen.
+        var mainGrid = new Grid();
 
         #region Allgemein
 
-        AllgemeinExpaner.SetBinding(DropDownView.TapGestureRecognizerProperty, new Binding("OpenHeadCommand"));
-        AllgemeinExpaner.SetBinding(DropDownView.TapGestureParameterProperty, new Binding("Allgemein"));
-        AllgemeinExpaner.SetBinding(DropDownView.IsUnfoldedProperty, new Binding("Allgemein.IsUnfolded"));
-        AllgemeinExpaner.SetValue(DropDownView.HeaderViewProperty, CreateHeader("Allgemein"));
-
-        var allgemeinList = new CollectionView()
-        {
-            ItemTemplate = new SettingsOptionSelector()
-        };
-        allgemeinList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("AllgemeineSettings"));
-        AllgemeinExpaner.SetValue(DropDownView.ContentViewProperty, allgemeinList);
-
-        mainGrid.Children.Add(AllgemeinExpaner);
+        AddExpanderSection(mainGrid, AllgemeinExpaner, "Allgemein",
+            CreateSettingsList("AllgemeineSettings", bindMinimumHeight: false), bindVisibility: false);
 
         #endregion
 
         #region Themenspezifisch
 
-        Grid.SetRow(ThemenspezifischExpander, 1);
-        ThemenspezifischExpander.SetBinding(DropDownView.IsUnfoldedProperty, new Binding("Themenspezifisch.IsUnfolded"));
-        ThemenspezifischExpander.SetBinding(VisualElement.IsVisibleProperty, new Binding("Themenspezifisch.IsVisible"));
-        ThemenspezifischExpander.SetBinding(DropDownView.TapGestureRecognizerProperty, new Binding("OpenHeadCommand"));
-        ThemenspezifischExpander.SetBinding(DropDownView.TapGestureParameterProperty, new Binding("Themenspezifisch"));
-        ThemenspezifischExpander.SetValue(DropDownView.HeaderViewProperty, CreateHeader("Themenspezifisch"));
-
-        var themenspezifischList = new CollectionView()
-        {
-            ItemTemplate = new SettingsOptionSelector()
-        };
-        themenspezifischList.SetBinding(VisualElement.MinimumHeightRequestProperty, new Binding("MinHeight"));
-        themenspezifischList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ThemenspezifischSettings"));
-        ThemenspezifischExpander.SetValue(DropDownView.ContentViewProperty, themenspezifischList);
-
-        mainGrid.Children.Add(ThemenspezifischExpander);
+        AddExpanderSection(mainGrid, ThemenspezifischExpander, "Themenspezifisch",
+            CreateSettingsList("ThemenspezifischSettings", bindMinimumHeight: true), bindVisibility: true);
 
         #endregion
 
         #region Kapitelauswahl
 
-        Grid.SetRow(KapitelauswahlExpander, 2);
-        KapitelauswahlExpander.SetBinding(DropDownView.IsUnfoldedProperty, new Binding("Kapitelauswahl.IsUnfolded"));
-        KapitelauswahlExpander.SetBinding(VisualElement.IsVisibleProperty, new Binding("Kapitelauswahl.IsVisible"));
-        KapitelauswahlExpander.SetBinding(DropDownView.TapGestureRecognizerProperty, new Binding("OpenHeadCommand"));
-        KapitelauswahlExpander.SetBinding(DropDownView.TapGestureParameterProperty, new Binding("Kapitelauswahl"));
-        KapitelauswahlExpander.SetValue(DropDownView.HeaderViewProperty, CreateHeader("Kapitelauswahl"));
-
-        var kapitelauswahlList = new CollectionView()
-        {
-            ItemTemplate = new SettingsOptionSelector()
-        };
-        kapitelauswahlList.SetBinding(VisualElement.MinimumHeightRequestProperty, new Binding("MinHeight"));
-        kapitelauswahlList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("KapitelauswahlSettings"));
-        KapitelauswahlExpander.SetValue(DropDownView.ContentViewProperty, kapitelauswahlList);
-
-        mainGrid.Children.Add(KapitelauswahlExpander);
+        AddExpanderSection(mainGrid, KapitelauswahlExpander, "Kapitelauswahl",
+            CreateSettingsList("KapitelauswahlSettings", bindMinimumHeight: true), bindVisibility: true);
 
         #endregion
 
         #region Lernstandreset
-
-        Grid.SetRow(LernstandresetExpander, 3);
-        LernstandresetExpander.SetBinding(DropDownView.IsUnfoldedProperty, new Binding("Lernstandreset.IsUnfolded"));
-        LernstandresetExpander.SetBinding(DropDownView.TapGestureRecognizerProperty, new Binding("OpenHeadCommand"));
-        LernstandresetExpander.SetBinding(DropDownView.TapGestureParameterProperty, new Binding("Lernstandreset"));
-        LernstandresetExpander.SetValue(DropDownView.HeaderViewProperty, CreateHeader("Lernstandreset"));
 
         var resetButton = new Button()
         {
@@ -156,9 +106,8 @@
                 emailButton,
             }
         };
-        LernstandresetExpander.SetValue(DropDownView.ContentViewProperty, resetContent);
-
-        mainGrid.Children.Add(LernstandresetExpander);
+
+        AddExpanderSection(mainGrid, LernstandresetExpander, "Lernstandreset", resetContent, bindVisibility: false);
 
         #endregion
 
@@ -173,6 +122,45 @@
         navigationBar.SetValue(NavigationBar.ContentViewProperty, mainGrid);
 
         Content = navigationBar;
+    }
+
+    /// <summary>
+    /// Wires one collapsible section and places it in a new row at the end of the grid. The fold
+    /// state, the tap parameter and the header all come from the section item named by itemPath.
+    /// </summary>
+    private static void AddExpanderSection(Grid grid, DropDownView expander, string itemPath, View content, bool bindVisibility)
+    {
+        // The count is read before the row is appended, so it is the index of the new row. The row
+        // is made from the same expander that is placed in it, so its height follows this section.
+        Grid.SetRow(expander, grid.RowDefinitions.Count);
+        grid.RowDefinitions.Add(CreateExpanderRow(expander));
+
+        expander.SetBinding(DropDownView.IsUnfoldedProperty, new Binding($"{itemPath}.IsUnfolded"));
+        // Only some sections can be hidden by the view model; the others are always shown.
+        if (bindVisibility)
+            expander.SetBinding(VisualElement.IsVisibleProperty, new Binding($"{itemPath}.IsVisible"));
+        expander.SetBinding(DropDownView.TapGestureRecognizerProperty, new Binding("OpenHeadCommand"));
+        expander.SetBinding(DropDownView.TapGestureParameterProperty, new Binding(itemPath));
+        expander.SetValue(DropDownView.HeaderViewProperty, CreateHeader(itemPath));
+        expander.SetValue(DropDownView.ContentViewProperty, content);
+
+        grid.Children.Add(expander);
+    }
+
+    /// <summary>
+    /// Creates the list of options shown inside a section, filled from the view-model member named
+    /// by itemsPath.
+    /// </summary>
+    private static CollectionView CreateSettingsList(string itemsPath, bool bindMinimumHeight)
+    {
+        var settingsList = new CollectionView()
+        {
+            ItemTemplate = new SettingsOptionSelector()
+        };
+        if (bindMinimumHeight)
+            settingsList.SetBinding(VisualElement.MinimumHeightRequestProperty, new Binding("MinHeight"));
+        settingsList.SetBinding(ItemsView.ItemsSourceProperty, new Binding(itemsPath));
+        return settingsList;
     }
 
     private static RowDefinition CreateExpanderRow(DropDownView expander)
